Disintegrating an installation set from the classic installation removes the generated TargetLink config files and the root file without checking which set they belong to. If Classic was last integrated with another installation set, removing this one silently breaks that other set's integration. The UI also has no way to ask which installation set root Classic currently points at. Disintegration should leave another set's integration alone, log why and show the usual short notice. The recorded root should be available to callers, without ever throwing.

The integrator writes three files into the classic installation's Matlab\Local folder. Two are generated config scripts, tl_3_2_config.m and dsdd_3_2_config.m. The third is tl_3_2_InstallationSetRoot.txt, which records the root directory of the installation set that Classic should use. IsIntegrated already reads that third file and compares its content with TargetLinkRoot. It treats Classic as integrated only when the content matches and both scripts exist. So the file already says who owns the integration, but only IsIntegrated looks at it.

Disintegrate does not look. Once CanModifyTornetecClassicAccordingly passes and the folder exists, it builds the three FileInfo objects and deletes all of them. The object was built for one installation set, whose root was captured in TargetLinkRoot. Calling Disintegrate on it still tears down an integration that belongs to any other set. Take TargetLinkRoot "C:\TL\Set1" and a root file that contains "C:\TL\Set2". Today Disintegrate deletes both scripts and the root file, and the integrator for Set2 then reports IsIntegrated as false. The user asked to remove Set1, which was not even integrated, and Set2 lost its integration.

There is also no public way to ask which root Classic is currently integrated with. The only answer is the yes/no from IsIntegrated, which is relative to the integrator's own set. Any display of "Classic currently uses set X" would have to duplicate the path joining and file reading.

I want one public query that returns the recorded root, and both IsIntegrated and Disintegrate should use it. GetIntegratedInstallationSetRoot calls GetConfigPath and returns null when the Local folder or the root file is missing. Otherwise it returns the file content as written. It catches every exception and returns null, the same as IsIntegrated, which swallows every failure and reports "not integrated". A query meant for display should never throw. The reader sits in a using block, unlike the current OpenText/Close pair in IsIntegrated, which leaks the handle if ReadToEnd throws.

The content is not trimmed inside the query. IsIntegrated compares the whole file with TargetLinkRoot, and the comment there says any added whitespace or newline makes the comparison false on purpose. If the query trimmed, IsIntegrated would quietly become more lenient. So IsIntegrated keeps its exact, case-insensitive Equals on the raw content and only gains a null check in place of the old fiInstSet.Exists test. The final result drops the fiInstSet.Exists term, because a non-null content already implies the file existed. The two script checks stay, so the three conditions in the comment still hold. For "C:\TL\Set1" recorded and TargetLinkRoot "c:\tl\set1", with both scripts present, the result is true before and after.

In Disintegrate the guard goes inside the di.Exists branch, before any FileInfo is deleted. When the recorded root is not null and, after Trim, does not equal TargetLinkRoot (ignoring case), the method logs the reason and shows the same Info_CannotModifyTornetecClassic notice that Integrate and Disintegrate already show when CanModifyTornetecClassicAccordingly refuses. Then it returns. For the reason I reuse Msg_ClassicContainsConfigFile with the folder and the root file name. That resource already serves CanModifyTornetecClassicAccordingly for "this folder holds a config file that blocks the change", so I add no new resource string and no hard-coded text. It is logged through WriteToLog with the same true flag that CanModifyTornetecClassicAccordingly passes.

I trim only in this guard. If someone hand-edited the root file and left a trailing newline after "C:\TL\Set1", IsIntegrated already says Set1 is not integrated. Refusing to remove those files would leave a stale, half-owned integration that no set can clean up. The trimmed comparison lets Set1 remove its own files and still blocks a file naming a genuinely different root. A root file that is missing or unreadable gives null. Then deletion proceeds as today. A partial earlier integration without a root file can still be removed, which is what the existing comment about FileInfo.Delete relies on. If the file is merely locked, the Delete calls are likely to fail too and end up in the existing catch with Msg_UnknownReason.

I considered putting this check into CanModifyTornetecClassicAccordingly instead, since that already gathers refusal reasons. But that method also guards Integrate. Integrating Set1 over Set2 is a deliberate switch of the set Classic uses, and it must keep working. The method is also exercised directly by a test that expects a specific false result, and I do not want to change what it checks. So the guard belongs to Disintegrate alone.

The root file name now appears in the new query, in Integrate and in Disintegrate, including the new log message. I pull it into a private constant so that the file the query reads is the file Integrate writes. I leave the two script names as literals, because their meaning does not change. The doc comment on Disintegrate gets a sentence about the new exception, since "removes the configuration files" is no longer always true.

Callers see no other difference. The constructor, Integrate, IsIntegrated's results and CanModifyTornetecClassicAccordingly behave as before. The construction in TornetecClassicInfo and the test that calls CanModifyTornetecClassicAccordingly are unaffected. The only visible changes are that Disintegrate now refuses when another set owns the integration, and that the new public query exists.

Tests should pin down a few cases. The query returns null without a Local folder, null without a root file, and the exact raw content, including a trailing newline, when the file exists. Disintegrate with a root file naming another set leaves all three files in place. Disintegrate with the own root in different case, or with a trailing newline, removes them. Disintegrate with no root file but stray scripts removes the scripts. IsIntegrated still returns false for a root file with a trailing newline and true for an exact match with both scripts present.

@@ -26,6 +26,9 @@
         #endregion
 
         #region Properties
+        // Records the installation set root that Classic currently uses.
+        private const string InstallationSetRootFileName = "tl_3_2_InstallationSetRoot.txt";
+
         private IInstallationSet InstSetTornetec { get; set; }
         private string TargetLinkRoot { get; set; }
         #endregion
@@ -51,7 +54,7 @@
                 {
                     CreateConfigFile(Resources.tl_3_2_config, TargetLinkRoot, configPath + "\\tl_3_2_config.m");
                     CreateConfigFile(Resources.dsdd_3_2_config, TargetLinkRoot, configPath + "\\dsdd_3_2_config.m");
-                    WriteInstallationSetRoot(configPath + "\\tl_3_2_InstallationSetRoot.txt", TargetLinkRoot);
+                    WriteInstallationSetRoot(configPath + "\\" + InstallationSetRootFileName, TargetLinkRoot);
                 }
             }
             catch (Exception exc)
@@ -116,24 +119,19 @@
                 {
                     FileInfo fi32 = new FileInfo(sConfigPath + "\\tl_3_2_config.m");
                     FileInfo fi33dsdd = new FileInfo(sConfigPath + "\\dsdd_3_2_config.m");
-                    FileInfo fiInstSet = new FileInfo(sConfigPath + "\\tl_3_2_InstallationSetRoot.txt");
-
-                    if (fiInstSet.Exists)
+
+                    // check content under BUG 27133
+                    // The recorded root is null when the root file is missing or cannot be read.
+                    string content = GetIntegratedInstallationSetRoot();
+                    // The whole file is compared, so any added whitespace or newline makes
+                    // this false. WriteInstallationSetRoot writes the bare path with no
+                    // newline so that this comparison matches. Case is ignored because Windows
+                    // paths are case-insensitive.
+                    if (content != null && content.Equals(TargetLinkRoot, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // check content under BUG 27133
-                        var sr = fiInstSet.OpenText();
-                        string content = sr.ReadToEnd();
-                        sr.Close();
-                        // The whole file is compared, so any added whitespace or newline makes
-                        // this false. WriteInstallationSetRoot writes the bare path with no
-                        // newline so that this comparison matches. Case is ignored because Windows
-                        // paths are case-insensitive.
-                        if (content.Equals(TargetLinkRoot, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Matching content alone is not enough. Both generated config files
-                            // must also exist.
-                            retVal = (fi32.Exists && fiInstSet.Exists && fi33dsdd.Exists);
-                        }
+                        // Matching content alone is not enough. Both generated config files
+                        // must also exist.
+                        retVal = (fi32.Exists && fi33dsdd.Exists);
                     }
                 }
             }
@@ -145,7 +143,8 @@
         }
 
         /// <summary>
-        /// Removes the configuration files for the desired tool
+        /// Removes the configuration files for the desired tool. If Classic is integrated with
+        /// another installation set, nothing is removed and the user gets a short notice.
         /// </summary>
         public void Disintegrate()
         {
@@ -161,9 +160,19 @@
                 GetConfigPath(out configPath, out di);
                 if (di.Exists)
                 {
+                    // Another installation set's integration is left in place. A missing or
+                    // unreadable root file does not block removal, and surrounding whitespace in
+                    // the recorded root is ignored here.
+                    string integratedRoot = GetIntegratedInstallationSetRoot();
+                    if (integratedRoot != null && !integratedRoot.Trim().Equals(TargetLinkRoot, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        MessageHandler.GetInstance().WriteToLog(string.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, InstallationSetRootFileName), true);
+                        MessageHandler.GetInstance().WriteToLogAndDisplay(Resources.Info_CannotModifyTornetecClassic, Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Asterisk, false);
+                        return;
+                    }
                     FileInfo fi = new FileInfo(configPath + "\\tl_3_2_config.m");
                     FileInfo fi33dsdd = new FileInfo(configPath + "\\dsdd_3_2_config.m");
-                    FileInfo fiInstSet = new FileInfo(configPath + "\\tl_3_2_InstallationSetRoot.txt");
+                    FileInfo fiInstSet = new FileInfo(configPath + "\\" + InstallationSetRootFileName);
                     // FileInfo.Delete does nothing for a missing file, so a partial earlier
                     // integration can still be removed.
                     fi.Delete();
@@ -175,6 +184,39 @@
             {
                 // This catch is required, since sometimes the license installation fails, due to locked .m files.
                 MessageHandler.GetInstance().WriteToLogAndDisplay(Resources.Msg_UnknownReason + " " + exc.Message, Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the installation set root that Classic is currently integrated with.
+        /// </summary>
+        /// <returns>The content of the root file as written, or null if the config folder or the
+        /// root file does not exist or cannot be read.</returns>
+        public string GetIntegratedInstallationSetRoot()
+        {
+            try
+            {
+                string configPath;
+                DirectoryInfo di;
+                GetConfigPath(out configPath, out di);
+                if (!di.Exists)
+                {
+                    return null;
+                }
+                FileInfo fiInstSet = new FileInfo(configPath + "\\" + InstallationSetRootFileName);
+                if (!fiInstSet.Exists)
+                {
+                    return null;
+                }
+                using (StreamReader sr = fiInstSet.OpenText())
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+                // A locked or unreadable root file is reported as no recorded root.
+                return null;
             }
         }
 
